The dependent-parameter contract is one flat interface covering analog input, analog output, alarms and relay, and the NE107 status and setup words. Code that only cares about one of these still has to depend on all of them, and a test double has to supply every method. The groups are also mixed: the relay status sits apart from the alarm states read from the same byte, and the AI threshold sits after the limit levels. We want each subject usable on its own, while IDependencyImplementationCore keeps offering every method, so existing implementers and callers compile and behave as before.

IDependencyImplementationCore today declares every dependency calculation directly in one body. It opens with the AI state and simulation value, goes on to the relay status, the AO unit and its relatives, the limit levels, the AI threshold, and then the NE107 status and setup methods. Nothing in the type system marks where one subject ends and the next begins; only the doc comments hint at it.

The cost falls on anyone who needs a slice. A helper that works out AI parameters can only ask for the whole contract, so its signature says nothing about what it really uses. A hand-written test double for it has to supply the NE107 members too, and those alone are seven status methods, seven setup methods and the one that goes the other way.

The order of the members makes this worse. Update_RelayStatus_Value_Online takes alarmAndRelayStatus, and its own comment says the four alarm-state methods take the same byte, yet it stands between the AI simulation value and the first AO unit method. The two AIThresholdValue methods, which are plainly about the analog input, stand after the low-low limit level and just before the status methods.

Sorting the members and adding headings would help a reader but would not let any code depend on less. What gives real separation is a set of smaller interfaces, with IDependencyImplementationCore inheriting all of them. The existing name stays the full contract, and each subject gets a type of its own that a consumer can ask for.

I settle on five: IAIDependencyCore, IAODependencyCore, IAlarmAndRelayDependencyCore, INE107StatusDependencyCore and INE107SetupDependencyCore. The comments already describe these subjects. I keep status and setup apart because the status side only splits a word, while the setup side also packs one again. Joining them would oblige a consumer that merely displays status to carry the setup methods along.

Two things move. The relay status goes in with the alarm and limit methods, because the shared byte is the stronger tie, and its comment about the methods below stays true there. The threshold pair goes to the AI interface beside the state and simulation value. Its present comment speaks of following the same split as the limit groups, which would point at nothing in its new place, so it has to state the rule itself: the range for the value, the measuring method for the minimum.

Compatibility rests on how C# treats inherited interface members. A class that names IDependencyImplementationCore in its base list implements the members of the inherited interfaces as well, and public methods with matching signatures satisfy them. DependencyImplementationCore is a partial class that does this with public methods such as Update_AIState_Value, so it should need no change. It writes int where the contract writes Int32, which is the same type and matters no more than before.

Calls are equally safe. DependencyImplementationFacade reaches the calculations through its _dependencyImplementationCore field, and member lookup on an interface includes everything it inherits. Ambiguity would arise only if two of the parents declared the same method, so each method must live in exactly one of them. That is why the relay and threshold declarations have to leave their old positions and cannot simply be repeated in the new ones.

Take a call to Update_RelayStatus_Value_Online with alarmAndRelayStatus equal to 0x10. At present it binds to a member declared on IDependencyImplementationCore and runs the public method of the implementing class. Afterwards it binds to the member declared on IAlarmAndRelayDependencyCore, reached through the same interface variable, and runs that same public method with the same byte. The Result<bool> that comes back is whatever the implementation computes, and no implementation is touched.

The gain shows in an AI-only consumer. Now, its test double must implement the full contract, including Update_NE107PrimDiagStatus07DipSwitchChanged_Value, which it never calls. Afterwards it can take an IAIDependencyCore, and the double has four methods to write: the state, the simulation value, the threshold value and the threshold minimum. A real DependencyImplementationCore instance can be passed to it without a cast.

Two uses could notice the difference. An explicit implementation written against IDependencyImplementationCore would no longer compile, because the member would now belong to a parent interface. Reflection that calls GetMethods on that interface type would come back empty, since it does not list inherited members. I doubt either occurs here, given the public methods and the direct calls, but a search for both still has to be made, along with one for clashes with the five new names.

The comments need care too. The summary on IDependencyImplementationCore should say that it declares nothing itself and point to the narrow interfaces. The remark on the AI state method mentions the relay method as a neighbour, which stops being true. The setup comment refers to the method at the end of this interface, and that remains right because the packing method closes the setup interface. The file header should mention the grouping as well.

There is no new runtime logic, so the compiler does most of the checking: an unchanged implementer and facade that still build show the combined contract is complete. A small test could pin the rest by assigning one DependencyImplementationCore to each of the five interface types, and by comparing a relay status obtained through the narrow type with one obtained through the combined type for the same byte. I leave existing consumers on the combined interface; narrowing them is a separate choice for each.

@@ -5,6 +5,8 @@
  * an IChangeInfo, while the unit, visibility and minimum methods take only the source values.
  * Status and setup values that arrive as packed bytes or UInt32 words are split into one result
  * per method, and one setup method goes the other way and returns a single word.
+ * The methods are grouped by subject into five narrow interfaces, and IDependencyImplementationCore
+ * combines them for code that needs the whole set.
  */
 using System;
 
@@ -18,22 +20,45 @@
 {
     /// <summary>
     /// Internal contract for dependent-parameter calculations; callers pass in the current source
-    /// values and do not read other parameters through this interface.
+    /// values and do not read other parameters through this interface. It declares no methods of its
+    /// own: each one belongs to the narrow interface for its subject, and code that needs a single
+    /// subject can depend on that interface instead.
     /// </summary>
     internal interface IDependencyImplementationCore
+        : IAIDependencyCore
+        , IAODependencyCore
+        , IAlarmAndRelayDependencyCore
+        , INE107StatusDependencyCore
+        , INE107SetupDependencyCore
+    {
+    }
+
+    /// <summary>
+    /// Calculations for the analog-input parameters: the state, the simulation value and the
+    /// threshold.
+    /// </summary>
+    internal interface IAIDependencyCore
     {
         /// <summary>
         /// The inputs and outputs differ in type: an Int32 analog-input value yields a uint state.
-        /// The two AI methods and the relay method take an IChangeInfo alongside the source values.
+        /// The state and simulation methods take an IChangeInfo alongside the source values.
         /// </summary>
         Result<uint> Update_AIState_Value(Int32 aIValue, IChangeInfo changeInfo);
         Result<Int32> Update_AISimulationValue_Value(AIMeasuringMethods aIMeasuringMethod, AIRanges aIRange, IChangeInfo changeInfo);
         /// <summary>
-        /// Reads the relay status from the same alarmAndRelayStatus byte that the four alarm-state
-        /// methods below also take.
+        /// The threshold value takes the AI range, while its minimum takes the AI measuring method
+        /// instead.
         /// </summary>
-        Result<bool> Update_RelayStatus_Value_Online(byte alarmAndRelayStatus, IChangeInfo changeInfo);
+        Result<Int32> Update_AIThresholdValue_Value(AIRanges aIRange, IChangeInfo changeInfo);
+        Result<Int32> Update_AIThresholdValue_MinimumValue(AIMeasuringMethods aIMeasuringMethod);
+    }
 
+    /// <summary>
+    /// Calculations for the analog-output parameters: the output value, the fault behavior, the
+    /// substitute value and the simulation value.
+    /// </summary>
+    internal interface IAODependencyCore
+    {
         /// <summary>
         /// Unit methods return a ResourceToken, a localisable text reference rather than a number,
         /// and depend only on the AO range.
@@ -56,6 +81,19 @@
 
         Result<ResourceToken> Update_AOSimulationValue_Unit(AORanges aORange);
         Result<Int32> Update_AOSimulationValue_Value(AORanges aORange, IChangeInfo changeInfo);
+    }
+
+    /// <summary>
+    /// Calculations for the relay status and the four alarm states, which share one packed byte, and
+    /// for the limit levels that belong to the alarms.
+    /// </summary>
+    internal interface IAlarmAndRelayDependencyCore
+    {
+        /// <summary>
+        /// Reads the relay status from the same alarmAndRelayStatus byte that the four alarm-state
+        /// methods below also take.
+        /// </summary>
+        Result<bool> Update_RelayStatus_Value_Online(byte alarmAndRelayStatus, IChangeInfo changeInfo);
         
         /// <summary>
         /// In each of these limit groups, the level value takes the AI range, while its minimum
@@ -76,14 +114,13 @@
         Result<bool> Update_LowLowAlarmState_Value_Online(byte alarmAndRelayStatus, IChangeInfo changeInfo);
         Result<Int32> Update_LowLowLimitAlarmLevel_Value(AIRanges aIRange, IChangeInfo changeInfo);
         Result<Int32> Update_LowLowLimitAlarmLevel_MinimumValue(AIMeasuringMethods aIMeasuringMethod);
+    }
 
-        /// <summary>
-        /// The threshold follows the same split: the value takes the AI range and the minimum takes
-        /// the measuring method.
-        /// </summary>
-        Result<Int32> Update_AIThresholdValue_Value(AIRanges aIRange, IChangeInfo changeInfo);
-        Result<Int32> Update_AIThresholdValue_MinimumValue(AIMeasuringMethods aIMeasuringMethod);
-
+    /// <summary>
+    /// Calculations that split the packed NE107 status word into one status per condition.
+    /// </summary>
+    internal interface INE107StatusDependencyCore
+    {
         /// <summary>
         /// Each of the seven status methods receives the same UInt32 and returns the
         /// NE107PrimDiagStatus for one condition.
@@ -95,7 +132,14 @@
         Result<NE107PrimDiagStatus> Update_NE107PrimDiagStatus05InternalError_Value(UInt32 nE107PrimDiagStatus01To08, IChangeInfo changeInfo);
         Result<NE107PrimDiagStatus> Update_NE107PrimDiagStatus06BusCommDisturbed_Value(UInt32 nE107PrimDiagStatus01To08, IChangeInfo changeInfo);
         Result<NE107PrimDiagStatus> Update_NE107PrimDiagStatus07DipSwitchChanged_Value(UInt32 nE107PrimDiagStatus01To08, IChangeInfo changeInfo);
+    }
 
+    /// <summary>
+    /// Calculations for the packed NE107 setup word in both directions: splitting it into one setup
+    /// per condition, and combining the separate setups into a word again.
+    /// </summary>
+    internal interface INE107SetupDependencyCore
+    {
         /// <summary>
         /// The seven setup methods each read one condition's setup from a shared UInt32. The method
         /// at the end of this interface takes these seven setups as inputs.
